Plugin public functions and admin-run delegates both return a bare object. Every caller has to cast the result by hand and decide on its own what a null result means. I want a typed way to get these results, with a documented rule for null and wrong-type results.

Today `IPlugin.PublicFunction` and `ISBORef.RunAsAdmin` both hand back `object`. The comment above `PublicFunction` already says that caller and plugin must agree on argument order and types per FunctionCode. The result side gets no help at all. Each call site writes its own cast, such as `(int)plugin.PublicFunction("X")`. Such a cast throws a NullReferenceException when the plugin returns null for a value type, and each caller ends up guarding against that differently.

I can't add members to `IPlugin` or `ISBORef`. The host and every plugin implement these interfaces, so a new member would break every implementer. Extension methods in the same namespace give callers a generic, typed form without touching any contract. A static class next to the other shared types fits a file that otherwise holds only contracts, enums and delegates. It is also reachable from any plugin that already references this namespace. The wrappers have their own names, `PublicFunctionAs<T>` and `RunAsAdminAs<T>`. That keeps them clearly apart from the instance methods, so overload resolution on existing calls cannot shift. Existing untyped calls stay exactly as they are.

The one real decision is null handling. A null result maps to `default(T)`, so reference types still get null, while value types get 0 or false instead of a crash. Callers who must tell "no result" from zero can ask for a nullable T such as `int?`. Unboxing a boxed int to `int?` works, and null stays null. A result of a different type still throws InvalidCastException. Unboxing needs the exact type, so a plugin returning a boxed long of 5 fails for `PublicFunctionAs<int>`. I document that rather than convert silently. Passing the `params` array straight through keeps the plugin's view of its arguments identical to a direct call.

Examples: a plugin returning boxed 5 gives 5 for `PublicFunctionAs<int>`, the same value as today's manual cast. A plugin returning null gives a NullReferenceException today with `(int)` and gives 0 with the new method, or null with `PublicFunctionAs<int?>`. Tests should pin these three cases plus the InvalidCastException for a mismatched boxed type. I also extend the `PublicFunction` comment, since its note that the result is object should point to the typed form.

@@ -610,7 +610,7 @@
         /// <summary>
         /// As with RunAsAdmin, the params arguments arrive as an untyped object array and the
         /// result is object. Caller and plugin must agree on each FunctionCode's argument order and
-        /// types.
+        /// types. PublicFunctionAs&lt;T&gt; returns the result already cast to the agreed type.
         /// </summary>
         object PublicFunction(string FunctionCode, params object[] Params);
 
@@ -769,4 +769,24 @@
         Current,
         All
     }
+
+    /// <summary>
+    /// Typed wrappers over the object results of IPlugin.PublicFunction and ISBORef.RunAsAdmin.
+    /// A null result becomes default(T); a result of another type throws InvalidCastException.
+    /// Use a nullable T such as int? to tell a null result apart from zero.
+    /// </summary>
+    public static class EVBETIXRefExtensions
+    {
+        public static T PublicFunctionAs<T>(this IPlugin oPlugin, string FunctionCode, params object[] Params)
+        {
+            object oResult = oPlugin.PublicFunction(FunctionCode, Params);
+            return oResult == null ? default(T) : (T)oResult;
+        }
+
+        public static T RunAsAdminAs<T>(this ISBORef oRef, Delegate del, params object[] args)
+        {
+            object oResult = oRef.RunAsAdmin(del, args);
+            return oResult == null ? default(T) : (T)oResult;
+        }
+    }
 }
